The resource interop layer moves array data only through raw pointers and single slots, and leaves every caller to get that right. A material instance array field has to be written one slot at a time, and its slot count exists only as a number in a comment. Texture pixels from a managed array must be pinned by hand. Buffer contents come back as a bare pointer with no size. Callers need safe ways to pass and receive whole managed arrays for these three cases, so that no caller repeats the pinning, the slot loop or the pointer copy.

The class is a thin set of DllImport declarations. Three of them move array-shaped data in ways that push the real work onto the caller. SetMaterialInstanceArrayField and GetMaterialInstanceArrayField handle one slot per call, and the only record of how many slots exist is the doc comment saying FieldSetter writes slots 0 to 15. LoadTextureData takes an IntPtr and a size, and its comment warns that a managed array must be pinned. GetBufferData returns a raw pointer, and its comment says the caller must track the buffer size itself.

I know the callers already work around this in scattered ways. ComponentHandler builds the whole material array with Enumerable.Range(0, 16) and one GetMaterialInstanceArrayField call per index, so the 16 is repeated there as a literal. CogsResources stores the pointer from GetBufferData in a view and probably writes through it elsewhere. Each new caller would have to repeat the slot count, the GCHandle pinning and the Marshal.Copy calls, and each repeat is a chance to pin too briefly, to forget to clear trailing slots or to copy past the end.

The feature is to give each of these calls a managed-array counterpart inside the same static class. All the code sits in one place, and the raw declarations stay as they are for the callers that use them today. I am not adding native entry points, because I have no evidence the native library exports anything beyond what is declared here. Everything new is built on top of the existing externs.

For the material array I add a public constant MaterialInstanceArrayLength of 16, so callers can stop writing the literal. SetMaterialInstanceArray always writes every slot. Entries from the given array go first, and the remaining slots get -1, the same NoResourceId value the setter comment says FieldSetter sends for an empty handle. Clearing the tail matters. If a field held four instances and now gets two, slot-by-slot writing would leave slots 2 and 3 pointing at the old instances unless the caller cleared them. An array longer than the slot count is rejected with ArgumentException before any native call, so the field is never left half updated. GetMaterialInstanceArray returns an int array of all slots in order, which is exactly what ComponentHandler builds today. That caller can move to it later, but it keeps working unchanged.

I keep the empty-slot value as a private constant in this class instead of reaching for FieldSetter.NoResourceId. This file does not reference FieldSetter anywhere in code, and the interop layer should not depend on the higher-level setter. The doc comment on the constant ties the two values together, and that comment must stay true if either value ever changes.

For textures I add an overload of LoadTextureData that takes a byte array and no size. It pins the array with GCHandle.Alloc using GCHandleType.Pinned, passes AddrOfPinnedObject and data.Length to the extern, and frees the handle in a finally block. The pin then lasts exactly for the native call and is released even if the call throws. The size can no longer disagree with the array. The overload has eight parameters and the extern nine, so the existing nine-argument call in CogsResources still binds to the extern. I also update the extern's comment to point readers to the overload. I considered a fixed statement, but that would need unsafe code, and nothing here suggests the project compiles with it. GCHandle is in System.Runtime.InteropServices, which the file already imports.

For buffers I add WriteBufferData, which copies a byte array to the start of the buffer, and ReadBufferData, which copies a given number of bytes out into a new array. Both use Marshal.Copy, which needs no unsafe code. They still cannot know the native buffer's real length, because nothing here reports it. So the rule stays with the caller: the byte count must not exceed what LoadBuffer was given. I state this in the comments instead of pretending to check it. What I can check is the pointer. If GetBufferData returns IntPtr.Zero, probably because the id is unknown, the helpers throw InvalidOperationException naming the id instead of letting Marshal.Copy fault on a null address. A negative size for ReadBufferData throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. A size of zero returns an empty array.

Take an example. A caller has material instances with ids 5 and 9 and wants them on a field. Today it makes two SetMaterialInstanceArrayField calls with indices 0 and 1, and slots 2 to 15 keep whatever they held before. With SetMaterialInstanceArray and the array {5, 9}, there are sixteen native calls: slot 0 gets 5, slot 1 gets 9, and slots 2 through 15 get -1. Passing seventeen ids throws before any slot is touched. GetMaterialInstanceArray on that field then returns {5, 9, -1, …, -1}, an array of length 16.

A second example: a 2×2 RGBA texture held as a 16-byte array. Today the caller must allocate a pinned handle, call LoadTextureData with the address and 16, and free the handle. With the overload it passes the array directly, and the extern receives the same address-and-16 pair while the array is pinned.

Nothing about the existing declarations changes. Entry points, calling conventions, parameter types and return values stay identical, so FieldSetter, CogsResources, ComponentHandler and GenericRuntime compile and behave as before. Apart from the new members, the only visible changes are comments: the class summary mentions the wrappers, and the three raw calls' comments point to them. The setter comment now names MaterialInstanceArrayLength next to the slot range, so the number lives in code.

Tests should pin down several things. SetMaterialInstanceArray writes exactly MaterialInstanceArrayLength slots and pads with -1. An empty array clears all slots. An oversized array throws with no native call made. GetMaterialInstanceArray round-trips what was set. The byte-array LoadTextureData returns the same id as the pointer form for identical pixels. WriteBufferData followed by ReadBufferData of the same length returns the same bytes. Reading an unknown buffer id throws InvalidOperationException instead of crashing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Resource functions of the engine: resource fields of components and hierarchy notifications.
+    /// Calls that move array data also have wrappers taking managed arrays.
     /// </summary>
     public static class ResourceFunctions
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// One slot per call, with the index supplied by the caller. FieldSetter writes slots 0 to
-        /// 15.
+        /// 15, that is MaterialInstanceArrayLength slots. SetMaterialInstanceArray and
+        /// GetMaterialInstanceArray handle the whole field at once.
         /// </summary>
         [DllImport(Bridge.cogsLibrary, EntryPoint = "setMaterialInstanceArrayField", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetMaterialInstanceArrayField(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, int resourceId, int index);
@@ -54,6 +56,51 @@
         [DllImport(Bridge.cogsLibrary, EntryPoint = "getMaterialInstanceArrayField", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetMaterialInstanceArrayField(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, int index);
 
+        /// <summary>
+        /// Number of slots in a material instance array field.
+        /// </summary>
+        public const int MaterialInstanceArrayLength = 16;
+
+        /// <summary>
+        /// Id written to unused slots. Matches the NoResourceId that FieldSetter sends.
+        /// </summary>
+        private const int EmptyMaterialInstanceSlot = -1;
+
+        /// <summary>
+        /// Writes every slot of a material instance array field. Slots beyond the end of
+        /// resourceIds are cleared, so a shorter array leaves no stale entries behind.
+        /// </summary>
+        public static void SetMaterialInstanceArray(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId, int[] resourceIds)
+        {
+            if (resourceIds == null)
+            {
+                throw new ArgumentNullException(nameof(resourceIds));
+            }
+            if (resourceIds.Length > MaterialInstanceArrayLength)
+            {
+                throw new ArgumentException($"At most {MaterialInstanceArrayLength} material instances fit in the field.", nameof(resourceIds));
+            }
+
+            for (int index = 0; index < MaterialInstanceArrayLength; index++)
+            {
+                int resourceId = index < resourceIds.Length ? resourceIds[index] : EmptyMaterialInstanceSlot;
+                SetMaterialInstanceArrayField(context, entityId, componentId, fieldId, resourceId, index);
+            }
+        }
+
+        /// <summary>
+        /// Reads every slot of a material instance array field, in slot order.
+        /// </summary>
+        public static int[] GetMaterialInstanceArray(IntPtr context, UIntPtr entityId, ushort componentId, ushort fieldId)
+        {
+            var resourceIds = new int[MaterialInstanceArrayLength];
+            for (int index = 0; index < MaterialInstanceArrayLength; index++)
+            {
+                resourceIds[index] = GetMaterialInstanceArrayField(context, entityId, componentId, fieldId, index);
+            }
+            return resourceIds;
+        }
+
         [DllImport(Bridge.cogsLibrary, EntryPoint = "addSearchPath", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void AddSearchPath(IntPtr context, string path);
 
@@ -71,11 +118,32 @@
 
         /// <summary>
         /// data must stay valid for the call and hold size bytes. A managed array must be pinned
-        /// while it is passed.
+        /// while it is passed; the overload taking a byte array does that.
         /// </summary>
         [DllImport(Bridge.cogsLibrary, EntryPoint = "loadTextureData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int LoadTextureData(IntPtr context, int resourceId, IntPtr data, int size, int format, int width, int height, int stride, int flags);
 
+        /// <summary>
+        /// Pins data for the duration of the call and passes its whole length as the size.
+        /// </summary>
+        public static int LoadTextureData(IntPtr context, int resourceId, byte[] data, int format, int width, int height, int stride, int flags)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return LoadTextureData(context, resourceId, pin.AddrOfPinnedObject(), data.Length, format, width, height, stride, flags);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         [DllImport(Bridge.cogsLibrary, EntryPoint = "loadModel", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int LoadModel(IntPtr context, int resourceId, string fileName, int flags);
 
@@ -99,9 +167,47 @@
 
         /// <summary>
         /// Raw pointer into native memory with no length, so the caller must track the buffer size
-        /// itself.
+        /// itself. WriteBufferData and ReadBufferData copy through it with managed arrays.
         /// </summary>
         [DllImport(Bridge.cogsLibrary, EntryPoint = "getBufferData", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetBufferData(IntPtr context, int resourceId);
+
+        /// <summary>
+        /// Copies data to the start of a buffer. The buffer must have been loaded with at least
+        /// data.Length bytes.
+        /// </summary>
+        public static void WriteBufferData(IntPtr context, int resourceId, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            Marshal.Copy(data, 0, GetBufferPointer(context, resourceId), data.Length);
+        }
+
+        /// <summary>
+        /// Copies size bytes from the start of a buffer. size must not exceed the size the buffer
+        /// was loaded with.
+        /// </summary>
+        public static byte[] ReadBufferData(IntPtr context, int resourceId, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            var data = new byte[size];
+            Marshal.Copy(GetBufferPointer(context, resourceId), data, 0, size);
+            return data;
+        }
+
+        private static IntPtr GetBufferPointer(IntPtr context, int resourceId)
+        {
+            IntPtr pointer = GetBufferData(context, resourceId);
+            if (pointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Buffer {resourceId} has no data.");
+            }
+            return pointer;
+        }
     }
 }
